The shark double list puts its byte-budget check on top of whatever addition checks its inner list control already carries, but the earlier checks have no effect. They are called and their answers are thrown away, so an item they refuse still moves into the selection whenever it fits the remaining bytes. An item should move only if every check already in place accepts it and it fits the budget. Existing checks should be asked first, in their present order, and asking may stop at the first refusal. With no earlier check, the budget rule stays exactly as it is.

The weak point is the statement that installs the addition check. It takes the current value of CanMoveNewItems, uses the delegate + operator to append a lambda that compares BytesAvailable with the item's Length, and stores the result back. The comment above it says that + combines with any predicate already set, which reads as though both conditions end up applying. That is not how a combined delegate with a return value behaves.

When a multicast delegate is invoked, every entry in its invocation list runs in order, but the caller receives only the return value of the last one. The lambda is appended, so it is always last, and its verdict is the only one that comes back. Any check that was there before still runs, with whatever side effects it has, yet its true or false is lost. The + is therefore neither an and nor an or; in effect it replaces the earlier answer.

A concrete case uses the numbers already in the comment. Suppose 200 of 232 bytes are used, so 32 remain, and the inner control carries a check that refuses a particular 10-byte item. Today that check runs and returns false, then the lambda evaluates 32 >= 10 and returns true, and true is what the inner control sees. The item passes although something explicitly said no. With the new lines the earlier check returns false and the combined answer is false.

The second case should not change. With no earlier check, or with one that accepts, a 32-byte item gives 32 >= 32 and is accepted, while a 33-byte item gives 32 >= 33 and is refused. Both answers are the same before and after. The comparison itself is right and I leave it alone; only the way its result joins the others is wrong.

The smallest repair would be to keep the old value in a local and write a lambda that calls it and then applies the byte comparison with &&. That handles one earlier check, but it keeps the same fault one level down. If the value already set is itself built with +, calling it returns only its last entry's verdict, and a refusal from the first entry still vanishes. This constructor combines checks in exactly that way, so it is reasonable to expect other code to do so too. I want every entry asked, not just the final one.

So I take the existing delegate apart with GetInvocationList and ask each entry separately. That method returns an array of plain Delegate, which cannot be called with a normal call expression. DynamicInvoke would work, but it wraps anything a check throws in a TargetInvocationException, and that would alter what reaches the caller. Casting the entries back to their real type avoids this, and a small generic helper, SplitChecks, lets the compiler infer that type from the property, so I do not have to spell it out or tie this control to it.

An unset check needs explicit handling. The + operator accepts null on its left side and simply yields the right operand, which is why the present statement works when nothing is set. GetInvocationList on null would throw, so SplitChecks returns an empty array in that case. All over an empty array is true, and the byte comparison then decides alone, just as it does today.

Order matters a little. The earlier checks go first, in the order in which they were combined, and the byte comparison goes last, which matches the present sequence. The one difference is that All and && stop at the first refusal, so later entries are no longer called once the answer is settled. A check that does something besides answering, such as showing a message, would then stay silent after an earlier refusal. I consider that the right behaviour, since the item is not going to move anyway, but it is noticeable enough that the request should mention it.

The byte comparison moves into a method of its own, HasRoomFor, so the installed lambda reads as the rule it expresses: all earlier checks, and room for the item. I keep the as-cast instead of switching to a hard cast. An item of another type that gets as far as this comparison still fails with the same null reference as now, rather than with a different exception. BytesAvailable is still read at the moment of the check and not when the check is installed, so it follows the selection as items come and go.

There is a limit to what this can cover. The list of earlier checks is fixed when the check is installed, which is equally true of +, because delegates are immutable. If some other code later appends its own check to CanMoveNewItems with +, that later verdict would again be the only one returned, and the byte rule would be the one that loses. I know that other code reaches into the inner DoubleListSelection, for instance to set the width of its source list, so whether anything also touches CanMoveNewItems afterwards still has to be checked. That would be a fault at that place, not here.

The surroundings need few changes. Delegate lives in the System namespace, so the using list gains that entry, while Cast, All and ToArray come from LINQ. The description at the top of the file should say that checks already present stay in force, and the comment in the constructor has to go, because its account of + is the misunderstanding itself. CanMoveNewItems is still set to a single check that takes an item and answers yes or no, so the inner control asks it as before.

A test should pin the conjunction down. It needs an inner control whose check is set before the byte rule is installed, then a refused item that fits, an accepted item that fits exactly, and an accepted item one byte too long; only the second may move. A further case should combine two earlier checks where the first refuses and the second accepts, since that is what separates asking every entry from calling the old delegate once. A last case without any earlier check guards the empty path.

@@ -2,12 +2,15 @@
  * Wraps a DoubleListSelection whose items are SharkQuantity entries and limits the selection to a
  * fixed byte budget. The constructor hooks the inner control so that each list change republishes
  * BytesAvailable and MaximumRecordSize through PropertyChanged and sets ChangesMade. It also
- * installs an addition check that rejects any item longer than the bytes that remain.
+ * installs an addition check that rejects any item longer than the bytes that remain. Addition
+ * checks that the inner control already carries stay in force: an item moves only when each of
+ * them and the byte check accept it.
  * BytesAvailable is recomputed from the current selection on each read. A static table of
  * localized interval labels is exposed through DictIntervalShark.
  */
 namespace DorroVik.Controls
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
@@ -56,11 +59,14 @@
                                                             this.UpdateProperties();
                                                             (((DoubleListSelection)src).Tag as DoubleListSelectionShark).ChangesMade = true;
                                                         };
-            // Delegate + combines with any predicate already set; when none was set, the result is
-            // this check alone. An item passes when its Length fits: with 200 of 232 bytes used,
-            // 32 remain, so a 32-byte item is accepted and a 33-byte one is rejected. The item
-            // must be a SharkQuantity for the as-cast to give a non-null value.
-            this.DoubleListSelection.CanMoveNewItems = this.DoubleListSelection.CanMoveNewItems + (o => this.BytesAvailable >= (o as ParamDoubleListSelectionShark.SharkQuantity).Length);
+
+            // Invoking a combined delegate returns only the verdict of its last entry, so joining
+            // the checks with + would discard every refusal but the last. The checks already set
+            // are therefore taken apart and asked one by one. They run first, in the order in
+            // which they were combined, and the first refusal settles the answer. When none was
+            // set, the byte check decides alone.
+            var existingChecks = SplitChecks(this.DoubleListSelection.CanMoveNewItems);
+            this.DoubleListSelection.CanMoveNewItems = o => existingChecks.All(check => check(o)) && this.HasRoomFor(o);
         }
 
         /// <summary>Property_that_indicate_if_has_changes</summary>
@@ -97,6 +103,17 @@
         [Obfuscation(Feature = "renaming")]
         public int MaximumRecordSize { get { return LogMaximumSize; } }
 
+        /// <summary>Tells whether an item fits into the bytes that remain.</summary>
+        /// <param name="item">The item about to be added to the selection.</param>
+        /// <returns>True when the item is no longer than the bytes available.</returns>
+        private bool HasRoomFor(object item)
+        {
+            // With 200 of 232 bytes used, 32 remain, so a 32-byte item is accepted and a 33-byte
+            // one is rejected. The item must be a SharkQuantity for the as-cast to give a non-null
+            // value.
+            return this.BytesAvailable >= (item as ParamDoubleListSelectionShark.SharkQuantity).Length;
+        }
+
         /// <summary>Update properties.</summary>
         protected void UpdateProperties()
         {
@@ -109,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes a combined addition check apart, so that each entry can give its own verdict.
+        /// </summary>
+        /// <typeparam name="TCheck">The delegate type of the check.</typeparam>
+        /// <param name="combined">The check to take apart, or null when none is set.</param>
+        /// <returns>The single checks in the order they were combined; empty when none is set.</returns>
+        private static TCheck[] SplitChecks<TCheck>(TCheck combined) where TCheck : class
+        {
+            var checks = combined as Delegate;
+            if (checks == null)
+            {
+                return new TCheck[0];
+            }
+
+            // The entries come back as plain Delegate values; the cast makes them callable again.
+            return checks.GetInvocationList().Cast<TCheck>().ToArray();
+        }
+
         /// <summary>Property Changed.</summary>
         public event PropertyChangedEventHandler PropertyChanged;
     }
